In the RFI detail view every response always shows its full text, and nothing in a response's layout reacts to a tap. With several long answers, readers must scroll past all of them to see who replied and when. Let the user tap a response's header to hide its text and tap again to bring it back, with a small marker in front of the sender name showing which state it is in. The sender, the timestamp and the pending-sync marker must stay visible. Responses start open, and each remembers its state while the detail view lives.

The layout for one response is built in LoadDataTemplate: a horizontal header with the sender, then a RichTextLabel bound to ResponseHtmlText, then the timestamp and the pending marker. The text label goes into the layout with no visibility rule of its own, and the header is a plain StackLayout. So the amount of screen a response takes is decided entirely by how much its author wrote, and the reader has no say in it.

The need is for skimming, and the header is the natural handle. It already identifies the response, it remains useful when the text is gone, and as a row of its own it probably gives a wider target than any single label. I attach one TapGestureRecognizer to the header instead of one per label, so the sender name, the organization and the new marker all act the same way. A tap on the text itself stays untouched, which matters because the text is HTML and may well contain links.

I considered cutting the text to a few lines instead of hiding it. The text goes through RichTextLabel, and how that control treats a line limit on HTML content depends on its rendering, which I would have to check per platform. Switching IsVisible is defined for every VisualElement and removes the label from the stack's layout, so it is the dependable choice. The header then serves as the summary.

The timestamp and the pending marker are deliberately left alone. They hang on IsPendingSend in opposite senses, and someone folding a response they have just written still needs to know whether it has gone out. Folding touches only the text label, the marker and the header margin, so those two bindings keep working as they do today. I extend the comment there, because a later reader could otherwise take their staying visible for an oversight.

The next question is where the state lives. Keeping a flag in the layout is tempting, but a layout is not a response: its bindings name no source, and the host may hand the same layout a different BindingContext. A flag held there would fold whichever response arrived next. I keep the state in the view, keyed by the response object, and reapply it whenever the layout's BindingContext changes. That also covers the ordinary start, where the layout is built before it has any context.

For the key I want object identity. A hash set of objects would rely on Equals and GetHashCode of the response type, and if those take in a value such as IsPendingSend, a folded response would be lost from the set once it is sent. ConditionalWeakTable compares keys by reference and does not keep them alive, so responses dropped by a refresh can be collected. The cost is that a response replaced by a fresh object opens again. I accept that, since showing the text is the safe default.

Take a sent response whose text is "<p>Use the spare anchor</p>". Today its text label is visible, and tapping the header changes nothing. Under the new code it starts out the same, with the marker "\u25BE" in front of the name. After one tap the text label's IsVisible is false, the marker is "\u25B8", and the timestamp is still shown. A second tap removes the object from the table, and the text, the marker and the header margin return to their starting values.

Now take two responses, A and B, shown in turn by one layout. A is folded, then the context becomes B. B is not in the table, so its text is visible and the marker is "\u25BE". When the context goes back to A, the table still holds A and the text is hidden again. A null context counts as unfolded, and a tap then stores nothing, because the table does not accept null keys.

One detail of spacing needs care. The header carries a bottom margin of -3 to sit close to the text. With the text gone it meets the timestamp, which pulls itself up as well, and the two together would squeeze the lines. So the folded header uses a margin of 0 and the open one keeps exactly the -3 it has today. The marker gets a fixed width of 14, because the two glyphs need not be equally wide and the name should not jump sideways on a tap.

The marker is purely visual, so I take it out of the accessibility tree; a screen reader would otherwise announce a triangle before each name. Since responses start open, nobody using one loses any content. I also give it no automation id: ids here are made from keys, and a new key would probably need an entry elsewhere. The gesture sits on the header, so a UI test can tap the sender name through the id that label already has.

Nothing changes for code that creates the view. The project home builder constructs a new RfiDetailView each time it needs one, so each starts with an empty table and all responses open, and LoadDataTemplate keeps its signature and still returns the layout. What remains to be checked is the host: if it caches row heights, it has to measure again when the text disappears. As the template returns a layout and not a cell, it is probably not a classic ListView, but this deserves a look on both platforms.

A test should build the layout, give it a context and send a tap to the header's recognizer. It should pin down that only the text label's visibility flips, that the timestamp and the pending marker still follow IsPendingSend while folded, and that a second tap restores the -3 margin. It should also swap the context from a folded response to another and back, since that is where a simpler version would go wrong. A response with empty text still shows the marker and folds nothing visible, which I leave as it is because it does no harm.

@@ -1,10 +1,13 @@
 /*
  * Builds in code the layout for one RFI response: a header with sender name and organization, the
  * HTML response text, a timestamp and a pending-sync marker, all bound to properties of the
- * binding context the returned layout receives. GetResource finds styles, fonts, colors and
+ * binding context the returned layout receives. Tapping the header folds the response text away or
+ * shows it again, and a marker in front of the sender name tells which. The view remembers the
+ * folded responses by object. GetResource finds styles, fonts, colors and
  * converters, checking this view's resources before the application's, and GetAutomationId turns
  * keys into automation ids through RfiAutomationIdExtension.
  */
+using System.Runtime.CompilerServices;
 using Field.Mobile.Common.Views.Controls;
 using Field.Strings.XamlMarkupExtensions;
 using Xamarin.Forms;
@@ -14,6 +17,19 @@
 {
     public partial class RfiDetailView : ContentView
     {
+        private const string UnfoldedMarker = "\u25BE";
+        private const string FoldedMarker = "\u25B8";
+        private const double FoldMarkerWidth = 14;
+
+        private static readonly Thickness UnfoldedHeaderMargin = new Thickness(0, 0, 0, -3);
+        // With the text hidden the header meets the timestamp, which pulls itself up by 3 as well.
+        private static readonly Thickness FoldedHeaderMargin = new Thickness(0);
+
+        // Holds the folded responses as keys. They are compared by reference and held weakly, so
+        // responses that a refresh replaces can be collected.
+        private readonly ConditionalWeakTable<object, object> _foldedResponses =
+            new ConditionalWeakTable<object, object>();
+
         internal object LoadDataTemplate()
         {
             var responseLayout = new StackLayout
@@ -24,8 +40,19 @@
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 0, 0, -3)
+                Margin = UnfoldedHeaderMargin
             };
+
+            // The width is fixed so that the name keeps its place when the marker changes. The
+            // marker is only a visual hint, so screen readers skip it.
+            var foldMarkerLabel = new Label
+            {
+                Style = (Style)GetResource("SecondaryTextStyle"),
+                WidthRequest = FoldMarkerWidth,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(foldMarkerLabel, false);
+            headerLayout.Children.Add(foldMarkerLabel);
 
             var fromNameLabel = new Label
             {
@@ -59,6 +86,7 @@
             };
             responseTextLabel.SetBinding(Label.TextProperty, new Binding("ResponseHtmlText"));
             responseLayout.Children.Add(responseTextLabel);
+            AttachFolding(responseLayout, headerLayout, foldMarkerLabel, responseTextLabel);
 
             var responseDateTimeLabel = new Label
             {
@@ -71,7 +99,8 @@
                     converterParameter: "DTG"));
             // Bound to IsPendingSend through BooleanNegatedConverter, the reverse of the pending
             // label's direct binding, so the timestamp and the pending marker depend on the same
-            // flag.
+            // flag. Folding leaves both alone, so a folded response still tells whether it was
+            // sent.
             responseDateTimeLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsPendingSend", converter: (IValueConverter)GetResource("BooleanNegatedConverter")));
             responseDateTimeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -91,6 +120,45 @@
             responseLayout.Children.Add(pendingSyncLabel);
 
             return responseLayout;
+        }
+
+        private void AttachFolding(StackLayout responseLayout, StackLayout headerLayout, Label foldMarkerLabel,
+            View responseTextView)
+        {
+            void ShowFoldState()
+            {
+                var isFolded = IsFolded(responseLayout.BindingContext);
+                responseTextView.IsVisible = !isFolded;
+                foldMarkerLabel.Text = isFolded ? FoldedMarker : UnfoldedMarker;
+                headerLayout.Margin = isFolded ? FoldedHeaderMargin : UnfoldedHeaderMargin;
+            }
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) =>
+            {
+                ToggleFolded(responseLayout.BindingContext);
+                ShowFoldState();
+            };
+            headerLayout.GestureRecognizers.Add(headerTap);
+
+            // The layout may be given another response later, so the state is looked up again
+            // for each new context.
+            responseLayout.BindingContextChanged += (sender, args) => ShowFoldState();
+            ShowFoldState();
+        }
+
+        private bool IsFolded(object response)
+        {
+            return response != null && _foldedResponses.TryGetValue(response, out _);
+        }
+
+        private void ToggleFolded(object response)
+        {
+            // Without a response there is nothing to remember, and the table takes no null key.
+            if (response == null)
+                return;
+            if (!_foldedResponses.Remove(response))
+                _foldedResponses.Add(response, response);
         }
 
         private static string GetAutomationId(string key)
